The Australian steel settings do not tell the user which numbers they accept. The six code factors have no tooltip at all, and the tooltips of the other limited rows leave out the limits the grid enforces. The concrete friction coefficient and the three spacing multiples (bolt to bolt, bolt to edge, anchor pitch) have no limit, so zero or a negative number goes unchallenged. Every numeric row this grid registers itself should state its accepted range in its tooltip, in a language-neutral form, and those four rows should accept only values above zero. Existing limits, labels and row order stay unchanged.

The grid already has opinions about most of its numbers, but it keeps them to itself. Each of the six code factors calls ShouldBeInRangeMinExcludedMaxIncluded with 0.0 and 1.0 and sets only a name. A user who hovers over the row learns nothing, and the limit only matters once a wrong value has been entered. I want the limit to be readable before that.

The rows that do have a tooltip are hardly better. The slip friction coefficient passes Resources.FrictionCoefficientPboltTT straight through and then demands a value above zero. The anchor length passes Resources.AnchorLenStiffTT and accepts 1 to 20 inclusive. The two reinforcement coefficients pass their own texts and require something above 0.0. In none of these calls is the range combined with the text. The translations might mention it, which I still have to check, but nothing ties such wording to the numbers handed to the validators.

The second half of the problem is that four rows have no limit to state. The concrete friction coefficient ends its chain at the tooltip, and the comment above it admits that it has no validator, unlike the slip coefficient. The bolt distance, the edge distance and the anchor pitch also end at their tooltips. All three describe themselves as multiples of a diameter, and a spacing of zero or minus two diameters is not a usable detailing requirement. Publishing ranges for the neighbours and leaving these four silent would suggest that anything goes there.

For these four I choose ShouldBeGreaterThanZero, the validator the slip friction coefficient already uses. An upper bound is tempting for friction, but I have no number in this code to justify one, and an invented ceiling could refuse a legitimate project. The same goes for a code-specific minimum spacing: that is an engineering decision and deserves its own discussion. Strictly positive is the smallest rule that removes the meaningless values.

The one case that gives me pause is a concrete friction of exactly zero, which someone could enter to mean that friction should be ignored. The slip coefficient treats zero as invalid, and I follow that so both friction rows behave alike. A stored project that holds zero there, or in one of the spacing rows, will probably show a validation error when its settings are opened. The saved value itself is not rewritten by anything I add, but this is the visible behaviour change reviewers should know about.

The simplest way to show the ranges would be to type them into each WithTooltip call. That gives every limit a second copy that can drift: somebody changes 20 to 25 in the validator and the tooltip goes on promising 20. Instead I introduce a small private nested class, AcceptedRange, which holds a minimum, a maximum and whether the minimum itself is accepted, and which can describe itself. The code factor rows and the reinforcement rows then pass Min and Max from the same object that produces their text.

The anchor length needs slightly different handling. Its validator receives the integer literals 1 and 20, and I do not want to hand it doubles when I have not checked its signature. So AnchorLengthMin and AnchorLengthMax are integer constants. They go unchanged to ShouldBeInRangeInclusive and also feed the range object that writes the text. There is still one definition of each number, and the validator sees the same type as before.

The wording should not need new translations. Adding sentences to Resources means touching every language, and plain English inside a translated tooltip would look wrong. A mathematical form avoids both: 0 < x ≤ 1 for a code factor, 1 ≤ x ≤ 20 for the anchor length, and x > 0 where there is no practical ceiling. The reinforcement rows use double.MaxValue as their maximum, and printing that number would be absurd, so a range whose maximum is double.MaxValue is described by its lower limit only. Numbers are formatted with the current culture, which matters only if a limit ever gets decimals.

Where a tooltip exists, the range goes after it in parentheses, so the translated explanation still comes first. Where none exists, as on the six code factors, the range is the whole tooltip. For the spacing rows the phrase about the diameter multiple stays in front of the range, which reads naturally: a multiple of the bolt diameter, then (x > 0).

Take BoltsInTensionAndShear with 1.2. Under the present lines the range validator refuses it, and the row offers no tooltip that explains why. Under the new lines the same validator gets the same 0.0 and 1.0 from CodeFactorRange, so 1.2 is still refused and 1.0 still passes, but the tooltip now reads 0 < x ≤ 1. For the anchor length, 20 is accepted and 21 refused both before and after, and the tooltip gains (1 ≤ x ≤ 20).

Now take DistanceBetweenBolts with 0. At present no validator is attached on that chain, so the row raises no objection, and -2 gets the same treatment. Afterwards both fail the strictly positive rule, while 3, meaning three bolt diameters, passes as it does today. The concrete friction coefficient changes in the same way: -0.3 goes unchallenged now and is refused afterwards, while 0.3 remains fine.

I considered a helper that registers a whole limited row, since the six code factors have the same shape. It would have to spell out the expression and return types of the property builder, and it would help only one group. Keeping the fluent chains as they are leaves each row readable on its own, and the units and the hiding rule on the reinforcement rows stay where they are. The repetition that matters is in the limits, and that is what the range object removes.

Nothing changes for code that creates the grid. The constructor keeps its signature, and the settings form tests, which build SteelAUSPropertyGrid from a key builder for the AUS case, still compile. If any test compares complete tooltip texts, it will need the new suffixes, and that has to be checked. The comment on the concrete friction row becomes false, so I correct it, and the file header gains a short statement of the rule for numeric rows.

Tests should pin the boundaries and the text together. For a code factor, 0 fails, 1 passes, and the tooltip equals 0 < x ≤ 1. For the anchor length, 1 and 20 pass, 0 and 21 fail, and the tooltip ends with the inclusive range. For the concrete friction and each of the three spacing rows, 0 and a negative number fail, a small positive number passes, and the tooltip ends with (x > 0). One check on a reinforcement coefficient should confirm that the huge maximum never reaches the text.

@@ -6,10 +6,14 @@
  * concrete and anchor tensile method rows as well as the whole checks section. Enum choices are
  * shown as combo boxes built from the current value, and their setters store the selected option
  * back into the model.
+ * Every numeric row registered here has an accepted range and states it in its tooltip. The range
+ * is written in mathematical form, so it needs no translation, and its limits come from the same
+ * definitions that feed the validators.
  */
 namespace PrideZa.ConnectionSharedSettings.UI.PropertyGridResources
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SyneLin.MprlModel;
     using SyneLin.WsLibCssService;
     using PrideZa.ConnectionBasicTypes.Data;
@@ -32,6 +36,31 @@
     /// </summary>
     public class SteelAUSPropertyGrid : SteelPropertyGrid<SteelAUS>
     {
+        /// <summary>
+        /// Smallest accepted anchor length for the stiffness calculation.
+        /// </summary>
+        private const int AnchorLengthMin = 1;
+
+        /// <summary>
+        /// Largest accepted anchor length for the stiffness calculation.
+        /// </summary>
+        private const int AnchorLengthMax = 20;
+
+        /// <summary>
+        /// Range of the code factors: above zero, up to and including one.
+        /// </summary>
+        private static readonly AcceptedRange CodeFactorRange = new(0.0, 1.0, isMinIncluded: false);
+
+        /// <summary>
+        /// Range of the values that only have to be above zero.
+        /// </summary>
+        private static readonly AcceptedRange PositiveRange = new(0.0, double.MaxValue, isMinIncluded: false);
+
+        /// <summary>
+        /// Range of the anchor length for the stiffness calculation, both limits included.
+        /// </summary>
+        private static readonly AcceptedRange AnchorLengthRange = new(AnchorLengthMin, AnchorLengthMax, isMinIncluded: true);
+
         public SteelAUSPropertyGrid(IKeyBuilder keyBuilder) : base(keyBuilder)
         {
             // Set in the constructor so that the deferred lambdas passed to WithParameter and the
@@ -117,7 +146,7 @@
                     this.categoryCalculation_SectionAnalysis_GroupAnalysis,
                     x => x.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance)
                 .WithName(Resources.FrictionCoefficientPbolta)
-                .WithTooltip(Resources.FrictionCoefficientPboltTT)
+                .WithTooltip(PositiveRange.AppendTo(Resources.FrictionCoefficientPboltTT))
                 .WithUnit(coefficientUnitType)
                 .ShouldBeGreaterThanZero();
         }
@@ -127,46 +156,55 @@
         /// </summary>
         private void BuildGroupCodeFactors()
         {
-            // Every code factor in this group must satisfy 0 < value ≤ 1. For example, 0.9 and 1.0
-            // pass, while 0 and 1.2 fail.
+            // The six code factors below must satisfy 0 < value ≤ 1. For example, 0.9 and 1.0
+            // pass, while 0 and 1.2 fail. They have no translated description, so the accepted
+            // range is their whole tooltip.
+            string codeFactorTooltip = CodeFactorRange.Describe();
+
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.StructuralSteelPlyInBearing)
                 .WithName(Resources.Structural_Fia)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, 1.0);
+                .WithTooltip(codeFactorTooltip)
+                .ShouldBeInRangeMinExcludedMaxIncluded(CodeFactorRange.Min, CodeFactorRange.Max);
 
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.BoltsInTensionAndShear)
                 .WithName(Resources.Bolt_Fiba)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, 1.0);
+                .WithTooltip(codeFactorTooltip)
+                .ShouldBeInRangeMinExcludedMaxIncluded(CodeFactorRange.Min, CodeFactorRange.Max);
 
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.PreloadedBolts)
                 .WithName(Resources.Bolt_Fipa)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, 1.0);
+                .WithTooltip(codeFactorTooltip)
+                .ShouldBeInRangeMinExcludedMaxIncluded(CodeFactorRange.Min, CodeFactorRange.Max);
 
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.Welds)
                 .WithName(Resources.Weld_Fiwa)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, 1.0);
+                .WithTooltip(codeFactorTooltip)
+                .ShouldBeInRangeMinExcludedMaxIncluded(CodeFactorRange.Min, CodeFactorRange.Max);
 
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.AnchorsConcreteFailureModes)
                 .WithName(Resources.Anchor_Fiara)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, 1.0);
+                .WithTooltip(codeFactorTooltip)
+                .ShouldBeInRangeMinExcludedMaxIncluded(CodeFactorRange.Min, CodeFactorRange.Max);
 
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.ConcreteInBearing)
                 .WithName(Resources.CrtBearing)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, 1.0);
+                .WithTooltip(codeFactorTooltip)
+                .ShouldBeInRangeMinExcludedMaxIncluded(CodeFactorRange.Min, CodeFactorRange.Max);
 
             // The reinforcement strength reduction coefficients have no upper limit beyond
             // double.MaxValue, but they must be above zero. The row is visible only while
             // IsDeveModeActive returns true, and the hide predicate ignores its argument.
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.StrengthReductionCoefficientForReinforcementN)
                 .WithName(Resources.StressReduction_SteelClassN)
-                .WithTooltip(Resources.StressReduction_SteelClassN_TT)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, double.MaxValue)
+                .WithTooltip(PositiveRange.AppendTo(Resources.StressReduction_SteelClassN_TT))
+                .ShouldBeInRangeMinExcludedMaxIncluded(PositiveRange.Min, PositiveRange.Max)
                 .MakeHiddenWhen(_ => !this.IsDeveModeActive());
 
             // Validated and hidden the same way as the class N coefficient above.
             this.AddProperty(this.categoryCalculation_SectionAnalysis_GroupCodeFactors, x => x.Calculation.Analysis.CodeFactors.StrengthReductionCoefficientForReinforcementL)
                 .WithName(Resources.StressReduction_SteelClassL)
-                .WithTooltip(Resources.StressReduction_SteelClassL_TT)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0.0, double.MaxValue)
+                .WithTooltip(PositiveRange.AppendTo(Resources.StressReduction_SteelClassL_TT))
+                .ShouldBeInRangeMinExcludedMaxIncluded(PositiveRange.Min, PositiveRange.Max)
                 .MakeHiddenWhen(_ => !this.IsDeveModeActive());
         }
 
@@ -181,19 +219,20 @@
                     this.categoryCalculation_SectionAnalysis_GroupConcreteBlock,
                     x => x.CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation)
                 .WithName(Resources.AnchorLenStiff)
-                .WithTooltip(Resources.AnchorLenStiffTT)
-                .ShouldBeInRangeInclusive(1, 20);
+                .WithTooltip(AnchorLengthRange.AppendTo(Resources.AnchorLenStiffTT))
+                .ShouldBeInRangeInclusive(AnchorLengthMin, AnchorLengthMax);
 
             if (!this.IsMember)
             {
                 // The remaining concrete block rows appear only outside member mode. This friction
-                // coefficient has no validator attached, unlike the slip friction coefficient in
-                // the analysis group.
+                // coefficient must be strictly positive, like the slip friction coefficient in the
+                // analysis group, so 0 is rejected.
                 this.AddProperty(
                         this.categoryCalculation_SectionAnalysis_GroupConcreteBlock,
                         x => x.CalculationCommon.Analysis.ConcreteBlock.FrictionCoefficientConcrete)
                     .WithName(Resources.FrictionCoeff)
-                    .WithTooltip(Resources.FrictionCoeffTT);
+                    .WithTooltip(PositiveRange.AppendTo(Resources.FrictionCoeffTT))
+                    .ShouldBeGreaterThanZero();
 
                 this.AddProperty(
                         this.categoryCalculation_SectionAnalysis_GroupConcreteBlock,
@@ -220,24 +259,30 @@
         /// </summary>
         private void BuildSectionChecks()
         {
+            // All three rows are multiples of a diameter, so zero and negative values make no sense
+            // and are rejected. No upper limit is set.
+
             // The label joins the translated text with a symbol picked from codeType, and the
             // tooltip says the value is a multiple of the bolt diameter. For example, 3 would mean
             // three bolt diameters.
             AddProperty(categoryCalculation_SectionChecks_GroupChecks, x => x.Calculation.Checks.DistanceBetweenBolts)
                 .WithName(Resources.DistanceDiameterBetween + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltsSymbol(codeType))
-                .WithTooltip(Resources.DistanceDiameterBetweenTT + " " + Resources.AsMultipleOfBoltDiameter);
+                .WithTooltip(PositiveRange.AppendTo(Resources.DistanceDiameterBetweenTT + " " + Resources.AsMultipleOfBoltDiameter))
+                .ShouldBeGreaterThanZero();
 
             // Edge distance is also expressed as a multiple of the bolt diameter, with its own
             // code-specific symbol appended to the label.
             AddProperty(categoryCalculation_SectionChecks_GroupChecks, x => x.Calculation.Checks.DistanceBetweenBoltsAndEdge)
                 .WithName(Resources.DistanceDiameterEdge + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltAndEdgeSymbol(codeType))
-                .WithTooltip(Resources.DistanceDiameterEdgeTT + " " + Resources.AsMultipleOfBoltDiameter);
+                .WithTooltip(PositiveRange.AppendTo(Resources.DistanceDiameterEdgeTT + " " + Resources.AsMultipleOfBoltDiameter))
+                .ShouldBeGreaterThanZero();
 
             // Unlike the two bolt rows, this pitch is a multiple of the anchor diameter and its
             // label carries no code symbol.
             AddProperty(categoryCalculation_SectionChecks_GroupChecks, x => x.Calculation.Checks.AnchorDetailingMinimumPitch)
                 .WithName(Resources.DistanceDiameterBetweenBP)
-                .WithTooltip(Resources.DistanceDiameterBetweenBP_TT + " " + Resources.AsMultipleOfAnchorDiameter);
+                .WithTooltip(PositiveRange.AppendTo(Resources.DistanceDiameterBetweenBP_TT + " " + Resources.AsMultipleOfAnchorDiameter))
+                .ShouldBeGreaterThanZero();
         }
 
         private static ComboboxPropertyValue<object, string> CreateAnchorTensileCalculationCombo(AnchorTensileCalculationAUS type)
@@ -268,5 +313,60 @@
                 steel.Materials.MaterialDefaults.SteelGradeChannels = capacityItem;
             }
         }
+
+        /// <summary>
+        /// Limits of a numeric row together with their language-neutral description for the tooltip.
+        /// </summary>
+        private sealed class AcceptedRange
+        {
+            private readonly bool isMinIncluded;
+
+            public AcceptedRange(double min, double max, bool isMinIncluded)
+            {
+                this.Min = min;
+                this.Max = max;
+                this.isMinIncluded = isMinIncluded;
+            }
+
+            /// <summary>
+            /// Lower limit. Whether the limit itself is accepted is given in the constructor.
+            /// </summary>
+            public double Min { get; }
+
+            /// <summary>
+            /// Upper limit, always accepted. <see cref="double.MaxValue"/> stands for no upper limit.
+            /// </summary>
+            public double Max { get; }
+
+            /// <summary>
+            /// Writes the range in mathematical form, where x is the value of the row.
+            /// </summary>
+            public string Describe()
+            {
+                string min = Format(this.Min);
+
+                // Without a real upper limit only the lower one is worth showing, for example
+                // "x > 0".
+                if (this.Max >= double.MaxValue)
+                {
+                    return "x " + (this.isMinIncluded ? "≥" : ">") + " " + min;
+                }
+
+                return min + " " + (this.isMinIncluded ? "≤" : "<") + " x ≤ " + Format(this.Max);
+            }
+
+            /// <summary>
+            /// Puts the range in parentheses after an already translated tooltip.
+            /// </summary>
+            public string AppendTo(string tooltip)
+            {
+                return tooltip + " (" + this.Describe() + ")";
+            }
+
+            private static string Format(double limit)
+            {
+                return limit.ToString("G", CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
